Someone typing in a text input has no way to back out. The text from before is only put back when the field is left blank, so a half-finished change has to be undone by hand. Pressing Escape while editing should restore the text as it stood when that round of editing began, tell the owner it was abandoned, and leave the field. A blank field should return to that same text, even when editing began without Focusable or the field was entered again. Escape should do nothing on a read-only field or during input-method composition, and a handled Escape should not reach parent objects.

The input already has half of what cancelling needs. Focusable stores the current text in TmpString, and OnFocusOut writes it back when the trimmed text has length zero. That is the only road back to the old value. Any other content stays as typed, and the listeners Awake hooks here cover submit, focus out and focus in, with nothing listening for a key that means "never mind".

Take a field holding "1200". The user calls up editing, types until it reads "12005", and wants out. Under the present lines, leaving the field keeps "12005", because "12005".Trim().Length is 5 and the restore is skipped. Short of undoing the change by hand, the only way to get "1200" back is to delete everything and leave, which is hardly something a user would guess. With Escape handled, TmpString is "1200", Text becomes "1200" again, and focus moves away.

The saved text itself is not reliable enough to build on as it stands. It is written in Focusable, yet the program also makes the field editable directly: TextDimensionMediator sets IsEditable to true on the view's input. If the user then clicks into the field, TmpString is either null or whatever an earlier Focusable call left there. Restoring that on Escape would replace good text with stale text, which is worse than doing nothing.

So the save has to happen at the start of every round of editing, whichever way it begins. I put it in one small method, BeginEdit, called by Focusable and by OnFocusIn when the input is editable. The blank-field rule benefits from the same value. Suppose Focusable saves "A", the user changes it to "B" and leaves, then clicks in again, clears it and leaves: today "A" comes back, while with a fresh save "B" does.

I considered a second field used only for Escape, leaving TmpString alone. That would give two notions of "the old text", and the two ways of giving up could land on different values. One saved value with one meaning is easier to reason about, and the difference for blank fields is one I want rather than a side effect to hide.

BeginEdit must not overwrite the saved text in the middle of a round. Focusable may be called again while the user is typing, for instance from a click handler; TextDimensionView does attach one to this input, though what it does there still has to be checked. If "1200" has become "12005" and Focusable runs again, the present assignment saves "12005". An _isEditing flag keeps the first value, and OnFocusOut clears the flag.

The flag is cleared as the first thing in OnFocusOut, before the blank check and before whatever else the handler goes on to do. If an owner reacts to losing focus by starting editing again, that new round sets the flag afresh and keeps it. Clearing it at the end would wipe out the new round's state. TmpString itself is left in place, since the blank check right below still needs it.

In OnFocusIn I save after the owner's callback rather than before it. The callback may fill in text or switch the input to editable, and the text the user actually starts from is the one that exists afterwards. Focusable asks BeginEdit as well, because a field that already holds focus when it becomes editable probably gets no new focus-in event. Whichever call comes first wins and the other does nothing.

For the key I listen on inputTextField.onKeyDown, which the program already uses on this same input, so I am not relying on a new route for key events. OnKeyDown returns at once for anything but KeyCode.Escape. It also returns when no round is in progress or the input is not editable. One narrow case follows: if IsEditable is turned on while the field is already focused and Focusable is not called, Escape does nothing, which I prefer to restoring an unrelated value.

Input-method composition deserves its own check. While a composition string is pending, Escape normally belongs to the input method and discards only the uncommitted characters. Throwing away the whole round at that moment would be a nasty surprise, so a non-empty compositionString makes the handler step aside. A second Escape, with nothing being composed, then cancels. I write UnityEngine.Input in full so that the name cannot be confused with anything in the project's own namespaces.

Cancelling follows the order that submitting uses: the owner's callback first, then focus moves away. The text is restored before OnCancel runs, so a handler that reads Text sees the old value. Owners need this signal because TextDimensionView derives the panel height from the text length, and assigning Text from code may not raise the change event it listens to; that should be checked. OnCancel is null by default and is checked before the call, so existing owners need to supply nothing.

There is also the delayed selection to think of. The comment in OnDestroy says SelectAll schedules a task, and that task probably touches the selection and the background. If Escape arrives before it runs, it would fire on a field that has just been left. I move the removal out of OnDestroy into RemovePendingSelection and call it from both places, resetting _taskId to -1 afterwards. Removing a task that has already run is something OnDestroy can do today, so the scheduler probably tolerates it.

Once the handler accepts Escape it calls StopPropagation, so a parent object that closes on the same key does not react to a press meant for the field. An Escape that is not accepted travels on as before. Code that polls the keyboard directly is unaffected by this, so any such use of Escape elsewhere would still have to be checked.

Tests should pin down the "1200" to "12005" case, with Text already restored when OnCancel runs and focus gone afterwards. They should also cover starting through IsEditable alone, a repeated Focusable call halfway through typing, and the "A", "B", blank sequence ending in "B". An empty starting text should return to empty, and Escape on a read-only field should change nothing and not call OnCancel. Submitting should still call OnSubmit only.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FairyGUI text input, the "title" child of a UIPanel, exposing its text, editable flag
  * and submit/focus callbacks. Awake scales and centres the panel, hooks the input's events and
- * leaves it read-only. Focusable enables editing and saves the current text, so OnFocusOut can
- * restore it if the field is left blank. Submitting runs OnSubmit and then moves focus away.
+ * leaves it read-only. Focusable enables editing. The text is saved when an edit begins, by
+ * Focusable or by an editable input taking focus, so OnFocusOut can restore it if the field is
+ * left blank and Escape can restore it at any time. Submitting runs OnSubmit and then moves
+ * focus away; cancelling with Escape runs OnCancel and then does the same.
  */
 using System;
 using Assets.Scripts.App.Core;
@@ -15,7 +17,10 @@
     {
         public UnityEngine.Object Data;
         public UIPanel Panel;
+        // The text as it stood when the current or latest edit began.
         private string TmpString;
+        // True from the start of an edit until the input loses focus.
+        private bool _isEditing;
         private static EventCallback1 _cachedCallback;
 
         /// <summary>
@@ -78,6 +83,8 @@
             GetTextInput().onSubmit.Add(cb1);
             GetTextInput().onFocusOut.Add(OnFocusOut);
             GetTextInput().onFocusIn.Add(OnFocusIn);
+            // Escape abandons the edit in progress.
+            GetTextInput().inputTextField.onKeyDown.Add(OnKeyDown);
             // Stays read-only until Focusable enables editing.
             IsEditable = false;
         }
@@ -99,11 +106,69 @@
             {
                 onFocusIn(context);
             }
+            // Runs after the callback, so that any text it fills in is what the edit starts from.
+            if (IsEditable)
+            {
+                BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the text that a blank field or a cancelled edit goes back to. Does nothing while
+        /// an edit is in progress, so half-typed text never replaces the saved one.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            TmpString = Text;
+            _isEditing = true;
+        }
+
+        private void OnKeyDown(EventContext context)
+        {
+            if (context.inputEvent.keyCode != KeyCode.Escape)
+            {
+                return;
+            }
+            // Outside an edit TmpString may be left over from an earlier one.
+            if (!_isEditing || !IsEditable)
+            {
+                return;
+            }
+            // While the input method is composing, Escape only discards the composition.
+            if (!string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+            {
+                return;
+            }
+            // Keeps parents from also acting on the key that ended the edit.
+            context.StopPropagation();
+            CancelEdit(context);
+        }
+
+        /// <summary>
+        /// Puts the saved text back, tells the owner and moves focus away, in the same order as a
+        /// submit.
+        /// </summary>
+        private void CancelEdit(EventContext context)
+        {
+            // A selection still waiting to run must not fire on a field that has been left.
+            RemovePendingSelection();
+            Text = TmpString;
+            if (OnCancel != null)
+            {
+                OnCancel(context);
+            }
+            FocusOut();
         }
 
         private void OnFocusOut(EventContext context)
         {
-            // Restores the text saved by Focusable when the field is left empty or
+            // Cleared first, so a callback that starts a new edit is not undone here.
+            _isEditing = false;
+            // Restores the text saved by BeginEdit when the field is left empty or
             // whitespace-only.
             if (Text.Trim().Length == 0)
             {
@@ -142,6 +207,12 @@
 
         public EventCallback1 OnSubmit { get; set; }
 
+        /// <summary>
+        /// Called when Escape abandons an edit. Text already holds the restored value, and focus
+        /// has not moved away yet. May be left null.
+        /// </summary>
+        public EventCallback1 OnCancel { get; set; }
+
         public EventCallback1 onFocusOut { get; set; }
 
         public EventCallback1 onFocusIn { get; set; }
@@ -155,8 +226,9 @@
                 GetTextInput().SetSelection(0, Text.Length);
             }
             Debug.Log("select at 0 - " + Text.Length);
-            // Saved so OnFocusOut can put it back if the user clears the field.
-            TmpString = Text;
+            // OnFocusIn may have done this already; the call here covers an input that held focus
+            // before it became editable.
+            BeginEdit();
             ShowBg(selectAll);
         }
 
@@ -178,12 +250,18 @@
 
         private void OnDestroy()
         {
-            // -1 means SelectAll never scheduled a task.
+            RemovePendingSelection();
+        }
+
+        private void RemovePendingSelection()
+        {
+            // -1 means SelectAll has scheduled no task since the last removal.
             if (_taskId == -1)
             {
                 return;
             }
             App.Core.App.Schedule.Remove(_taskId);
+            _taskId = -1;
         }
     }
 
